When an attribute's name or value is too long for the wire format, encoding fails with an error that gives only a length and blames a parameter the caller never passed. In a message with many attributes, that doesn't show which one to fix. The error should identify the offending attribute, its group and the value's position, state the limit, and stay readable when the name itself is huge.

The length check sits in WriteLengthPrefixed, which receives only a stream, a byte array and the word "name" or "value". By the time it throws, everything that would help someone find the problem has been lost: the attribute, the group it belongs to, and which value is being written. The exception also carries nameof(value), the parameter of a private helper, while what the caller handed over is the message.

Take an attribute called document-format-supported in a group with tag 0x04, holding three values, the second of them 70000 bytes long with tag 0x49. Today the text is "Attribute value length 70000 exceeds uint16 cap." with parameter name value. With the new lines it reads "Attribute 'document-format-supported' in group 0x04 has value 2 of 3 (tag 0x49) at 70000 bytes; the limit is 65535." and the parameter name is message. The position counts from one because it is read next to a total.

I could keep the check in the helper and pass it the group, the attribute and the index, but then a method that writes two length bytes and a payload would carry three extra arguments purely for a failure text, and it still couldn't use nameof for the argument that is really at fault. The writing loop already has all of that in scope, so the checks belong there, and the helper shrinks to its actual job. The price is that the helper's cast to ushort now relies on its caller, so a comment has to say so. Both calls to it in the loop come after the checks.

The name case needs some care. A name that breaks the limit is by definition tens of thousands of bytes, and quoting it whole would bury the useful part of the message. I cut the quoted name to 64 characters followed by three dots, and use the same shortening in the value message, since a legal name can also be very long. The cut may fall inside a surrogate pair, which is harmless in diagnostic text. The reported length is that of the encoded bytes, so the name message says UTF-8 explicitly. The name is tested only when v is 0, because later values write an empty name, and it is tested before the value, so a message with both faults still reports the name first.

The exception type stays ArgumentException and the boundary does not move: 65535 bytes is accepted and 65536 is refused. What a caller can notice is the new text and the changed ParamName; code that compares either would have to follow, though that is probably rare. Tests should pin an oversized second value, checking that the attribute name, "2 of 3" and ParamName appear, an oversized name whose message stays short, and a value of exactly 65535 bytes that still encodes.

@@ -39,11 +39,26 @@
                     // TagAt gives the per-value tag for Tagged or collection attributes, and the
                     // attribute's single Tag otherwise.
                     ms.WriteByte((byte)attribute.TagAt(v));
+                    byte[] value = attribute.Values[v];
+                    // Wire lengths are uint16, so anything over 65535 bytes throws instead of
+                    // writing a wrapped length.
+                    if (v == 0 && nameBytes.Length > ushort.MaxValue)
+                    {
+                        throw new ArgumentException(
+                            $"Attribute name '{ShortName(attribute.Name)}' in group 0x{(byte)group.Tag:X2} is {nameBytes.Length} bytes in UTF-8; the limit is {ushort.MaxValue}.",
+                            nameof(message));
+                    }
+                    if (value.Length > ushort.MaxValue)
+                    {
+                        throw new ArgumentException(
+                            $"Attribute '{ShortName(attribute.Name)}' in group 0x{(byte)group.Tag:X2} has value {v + 1} of {attribute.Values.Count} (tag 0x{(byte)attribute.TagAt(v):X2}) at {value.Length} bytes; the limit is {ushort.MaxValue}.",
+                            nameof(message));
+                    }
                     // Only the first value carries the name. Later values get a zero-length name,
                     // which IppReader reads as a 1setOf continuation, so three keywords write the
                     // name once and two empty names.
-                    WriteLengthPrefixed(ms, v == 0 ? nameBytes : [], "name");
-                    WriteLengthPrefixed(ms, attribute.Values[v], "value");
+                    WriteLengthPrefixed(ms, v == 0 ? nameBytes : []);
+                    WriteLengthPrefixed(ms, value);
                 }
             }
         }
@@ -59,14 +74,12 @@
         return ms.ToArray();
     }
 
-    private static void WriteLengthPrefixed(Stream stream, byte[] value, string fieldName)
+    // Keeps an over-long attribute name from flooding the exception text.
+    private static string ShortName(string name) => name.Length <= 64 ? name : name[..64] + "...";
+
+    private static void WriteLengthPrefixed(Stream stream, byte[] value)
     {
-        // Wire lengths are uint16, so anything over 65535 bytes throws instead of writing a
-        // wrapped length.
-        if (value.Length > ushort.MaxValue)
-        {
-            throw new ArgumentException($"Attribute {fieldName} length {value.Length} exceeds uint16 cap.", nameof(value));
-        }
+        // The caller has already refused lengths that do not fit in a uint16.
         WriteUInt16(stream, (ushort)value.Length);
         stream.Write(value);
     }
